Secret loading and the initial sync hide what went wrong. A cancelled load returns an empty dictionary, and a cancelled sync counts the remaining keys as failures and still reports completion. An error in the purely informational Azure availability check throws away the whole load. Empty secrets are logged as not found. Cancellation by the caller should be logged and reach the caller, and a failed availability check should only warn. Warnings should tell empty from absent secrets, a sync with failures should end in a warning naming the keys, and the load-failure message should say how many secrets were requested.

The load and the sync both follow a best-effort policy: a secret that cannot be fetched is logged and the program carries on. I want to keep that policy. The trouble is that the catch clauses are so broad that they also absorb things that are not secret failures, and some of the messages then describe the situation wrongly. Whoever reads the log at startup is the main user of this error handling, so wrong wording matters nearly as much as wrong control flow.

The clearest case is cancellation in LoadSecretsAsync. The only catch is for Exception, and its own comment admits that cancellation yields an empty dictionary. A caller that cancels during startup therefore gets a normal return value that looks like a finished load with nothing in it. It may then go on to complain about missing configuration, when the truth is that it asked the work to stop. The error line adds to the confusion by saying that loading failed.

InitialSyncAsync has the same flaw, multiplied by the loop. Each key has its own catch for Exception, so a cancelled refresh is counted as a failure and the loop moves on to the next key with a token that is already cancelled. Take three keys where the token is cancelled during the second refresh. Today the second counts as failed, the third probably fails at once for the same reason, and the last line reads "Initial sync complete: 1 synced, 2 failed" at information level. The method then returns normally.

With the new handling the same input stops at the second key. The log gets a warning that the sync was cancelled at that key with 1 synced, 0 failed and 2 not synced, and the OperationCanceledException goes on to the caller. I compute the last number as the total minus synced minus failed, so it includes the key that was in progress. That is why the message says "not synced" and not "not attempted".

I only let the exception through when cancellationToken.IsCancellationRequested is true. Libraries that talk over HTTP commonly raise TaskCanceledException for their own timeouts, and that type derives from OperationCanceledException. Catching the type without the filter would turn a slow vault into a startup crash, which is exactly what the present policy avoids. With the filter, an internal timeout still lands in the general catch: the load returns an empty dictionary, and the sync records a failed key and continues.

In the sync loop I also check the token before each refresh. RefreshSecretAsync receives the token and probably honours it, but the loop should not depend on that between keys. Putting ThrowIfCancellationRequested inside the try means that it shares the same catch, so the progress warning is written whichever of the two notices the cancellation. In the load there is one fetch that already takes the token, so I leave that call as it is.

The second flaw is the availability check. The comment beside it says that the answer is only logged and never changes which source is used. Yet the call sits in the same try as the fetch, so if IsAzureAvailableAsync throws, control jumps to the outer catch and GetSecretsAsync is never reached. A diagnostic step can thus lose every secret, including those the hybrid service could probably have served from the SQLite cache.

For example, suppose five keys are requested, all five are cached, and the availability call throws. Today the log says that loading failed and the result has 0 entries. With the check contained, a warning carries the exception, the fetch runs, and the result has 5 entries provided that the service serves them from the cache. If the fetch fails as well, the outer catch still returns an empty dictionary, so nothing is worse than before.

I put the contained check in a small private method, LogAzureAvailabilityAsync, because a nested try in the middle of the load would bury the fetch. It keeps the two existing messages for the available and unavailable answers. Dropping the check entirely would also cure the fault, but those lines are useful when reading a startup log. The call takes no token, so a cancellation arriving while it runs is picked up by the fetch that follows.

The third problem is the missing-key warning. The result leaves out null and empty values, and every requested key that is not in the result is then logged as "not found in any source". For an empty string that is false: the service did return the key, only with nothing in it. Someone following the message would look for a missing entry when the entry exists and its value needs filling in.

I collect the keys whose value has length zero and word their warning differently. A null value keeps the old wording, since the service may well use null to say that it found nothing, and claiming an empty entry there would be a guess. With five requested keys, one empty and one absent, there are still two warnings and 3/5 loaded, but one of the warnings now says that the secret was returned without a value. Which keys end up in the dictionary does not change.

The sync summary also deserves a truthful level. At present a run in which every key fails ends with "Initial sync complete" as information, so a log filtered to warnings shows the individual failures and no conclusion. I replace the failed counter with a list of keys and, when it is not empty, finish with a warning that says the sync is incomplete and names them. Key names already appear in the per-key warning, so this exposes nothing new, and no secret value is logged. A clean run keeps its present message.

I considered throwing when the load or the sync fails, or returning a richer result type. Both would alter what callers have to handle, and the comment in the load explicitly prefers an empty dictionary to a crash. So the general catch keeps that outcome, and its message now says how many secrets were requested and that the program continues without them. The one new thing callers meet is OperationCanceledException after they cancel, which I document on both methods. Whether any startup code relies on a cancelled load returning quietly still has to be checked.

Tests should pin the boundaries. A cancelled token must make both methods throw, and the sync must not refresh any key after the cancelled one. An OperationCanceledException raised while the token is not cancelled must still give an empty dictionary, or one failed key in the sync. A throwing availability check must not prevent GetSecretsAsync from being called. An empty value and an absent key must give different warnings, and a sync with one bad key out of three must still refresh the other two and end in a warning naming the bad one.

@@ -25,6 +25,9 @@
     /// <param name="requiredSecrets">List of secret keys to load.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Dictionary of loaded secrets.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The load was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<Dictionary<string, string>> LoadSecretsAsync(
         IEnumerable<string> requiredSecrets,
         CancellationToken cancellationToken = default)
@@ -39,19 +42,9 @@
 
         try
         {
-            // Check Azure availability first
-            var azureAvailable = await _hybridSecretService.IsAzureAvailableAsync();
-
-            // Availability is only logged here; the fallback to the local cache is left to the
-            // hybrid service, so this check never changes which source is used.
-            if (azureAvailable)
-            {
-                _logger.LogInformation("[HybridSecretBootstrap] Azure Key Vault is available");
-            }
-            else
-            {
-                _logger.LogWarning("[HybridSecretBootstrap] Azure Key Vault unavailable, using SQLite cache");
-            }
+            // Availability is only logged; the fallback to the local cache is left to the hybrid
+            // service, so neither the answer nor a failing check changes which source is used.
+            await LogAzureAvailabilityAsync();
 
             // Load secrets
             var secrets = await _hybridSecretService.GetSecretsAsync(secretsList, cancellationToken);
@@ -61,14 +54,23 @@
                 .Where(kvp => !string.IsNullOrEmpty(kvp.Value))
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            // Log which secrets are missing
-            var missingSecrets = secretsList.Except(result.Keys).ToList();
-            // Empty or null values were dropped above, so a key that resolved to an empty string
-            // is reported as missing here as well. For example, 5 requested keys with 1 empty and
-            // 1 absent logs 2 warnings and 3/5 loaded.
-            if (missingSecrets.Any())
-            {
-                foreach (var missingKey in missingSecrets)
+            // Empty and absent secrets are both left out of the result, but they point to different
+            // mistakes, so each gets its own warning. A null value counts as absent. For example,
+            // 5 requested keys with 1 empty and 1 absent logs 2 warnings and 3/5 loaded.
+            var emptySecrets = secrets
+                .Where(kvp => kvp.Value is { Length: 0 })
+                .Select(kvp => kvp.Key)
+                .ToHashSet();
+
+            foreach (var missingKey in secretsList.Except(result.Keys))
+            {
+                if (emptySecrets.Contains(missingKey))
+                {
+                    _logger.LogWarning(
+                        "[HybridSecretBootstrap] Secret {Key} was returned without a value",
+                        missingKey);
+                }
+                else
                 {
                     _logger.LogWarning(
                         "[HybridSecretBootstrap] Secret {Key} not found in any source",
@@ -83,12 +85,22 @@
 
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop; an empty dictionary would look like a finished load.
+            _logger.LogWarning(
+                "[HybridSecretBootstrap] Loading of {Count} secrets was cancelled",
+                secretsList.Count);
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any failure, including cancellation, yields an empty dictionary instead of an
-            // exception, so callers must treat a missing key as possible and cannot tell a total
-            // failure from a vault that holds no secrets.
-            _logger.LogError(ex, "[HybridSecretBootstrap] Failed to load secrets");
+            // Any other failure, including a timeout inside the service, yields an empty dictionary
+            // instead of an exception, so callers must treat a missing key as possible and cannot
+            // tell a total failure from a vault that holds no secrets.
+            _logger.LogError(ex,
+                "[HybridSecretBootstrap] Failed to load {Count} secrets, continuing without them",
+                secretsList.Count);
 
             // Return empty dictionary on failure - better than crashing
             return new Dictionary<string, string>();
@@ -100,6 +112,9 @@
     /// </summary>
     /// <param name="secretKeys">List of secret keys to sync.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The sync was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task InitialSyncAsync(
         IEnumerable<string> secretKeys,
         CancellationToken cancellationToken = default)
@@ -110,30 +125,52 @@
             keysList.Count);
 
         var synced = 0;
-        var failed = 0;
-
-        // Keys are refreshed one at a time, and a failure on one key is counted and logged without
-        // stopping the rest, so one bad key never blocks the others.
+        var failedKeys = new List<string>();
+
+        // Keys are refreshed one at a time, and a failure on one key is recorded and logged without
+        // stopping the rest, so one bad key never blocks the others. Only cancellation by the
+        // caller ends the loop early.
         foreach (var key in keysList)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await _hybridSecretService.RefreshSecretAsync(key, cancellationToken);
                 synced++;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "[HybridSecretBootstrap] Initial sync cancelled at {Key}: {Synced} synced, {Failed} failed, {Remaining} not synced",
+                    key,
+                    synced,
+                    failedKeys.Count,
+                    keysList.Count - synced - failedKeys.Count);
+                throw;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex,
                     "[HybridSecretBootstrap] Failed to sync {Key}",
                     key);
-                failed++;
-            }
+                failedKeys.Add(key);
+            }
+        }
+
+        if (failedKeys.Count > 0)
+        {
+            _logger.LogWarning(
+                "[HybridSecretBootstrap] Initial sync incomplete: {Synced} synced, {Failed} failed ({FailedKeys})",
+                synced,
+                failedKeys.Count,
+                string.Join(", ", failedKeys));
+            return;
         }
 
         _logger.LogInformation(
             "[HybridSecretBootstrap] Initial sync complete: {Synced} synced, {Failed} failed",
             synced,
-            failed);
+            failedKeys.Count);
     }
 
     /// <summary>
@@ -167,4 +204,26 @@
 
         return sources;
     }
+
+    // Logs whether the vault answers. The result is informational only, so a failing check is
+    // logged as well and never stops the load.
+    private async Task LogAzureAvailabilityAsync()
+    {
+        try
+        {
+            if (await _hybridSecretService.IsAzureAvailableAsync())
+            {
+                _logger.LogInformation("[HybridSecretBootstrap] Azure Key Vault is available");
+            }
+            else
+            {
+                _logger.LogWarning("[HybridSecretBootstrap] Azure Key Vault unavailable, using SQLite cache");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "[HybridSecretBootstrap] Azure Key Vault availability check failed, loading secrets anyway");
+        }
+    }
 }
